The game tests pin down only a few narrow cases and lean on loops that can hang. The rev-up loops in the drive and HUD tests spin forever if the RPM never climbs. The rev-limiter and over-rev checks look at one wheel only. Braking is checked only after 200 frames, so a backwards roll in between would pass. Steering is tried only at one input. Driven wheels are tried in one layout. The gear test's name promises that reverse and fourth are never passed, but it never presses beyond either end. The tests should cover all of these and fail instead of hanging.

The drive test today revs the engine with an open loop: while the RPM read back from `rpmUI` is at most 7500 it steps one frame of full throttle. The HUD test does the same against 7000. Neither loop has a bound. If a change to the engine stopped the RPM from ever crossing the threshold, the test run would stall instead of reporting a failure, and the whole suite would sit there. I want one helper that does this revving for both tests. It should carry a frame budget and fail with a message that names the RPM it got stuck at. The two while loops then become a call to that helper with 7500 and 7000.

For the budget I reason from the lap timer test. There, 50 frames make one second (100 frames are 2 s), so 5000 frames are 100 seconds of full throttle in first gear. That is far more than any sane engine needs to reach 7500. The cap only trips when something is really broken. The helper returns the scene so it reads naturally, but both callers keep their own scene variable, so the return value is a convenience only.

The rev-limiter check in the drive test asserts only `Torques(scene)[0]` against -150. Its comment says "-150 per driven wheel". So the claim is about both rear wheels, and implicitly that the front wheels get nothing. Comparing the whole torque array against { -150, -150, 0, 0 } states exactly that. It keeps the `-10 * 30 / 2` spelling so the origin of the number stays readable. This only strengthens the check: it still fails wherever the old one failed.

The same goes for the shift-down case. After `Shift_Down` at speed the comment says the RPM passes 8000 and the engine gives no torque. The present assert checks wheel 0 only. I compare the full array against four zeros instead. I also assert that the parsed RPM is above 8000, because that is the very condition the comment names as the cause. Without it, the zero torque could come from something else entirely, for example an input that was not read. With it, the test says why the torque is zero.

Braking is the part where the current shape hides the most. The line "frames=200 Vertical=-0.5" runs all 200 frames in one step. Then the test checks `brakeTorque` on wheel 3 and that the velocity magnitude is exactly 0. The comment promises more than that: "never roll it backwards". A controller that overshoots and sends the car backwards for a few frames, then clamps to zero, would pass today. So I step the 200 frames one line at a time and assert after each one that `velocity.z` is not negative. Forward is +z here: the reverse test expects `velocity.z < -1` after driving in reverse. The final two asserts stay as they are. Splitting a multi-frame line into single-frame lines should be the same input. No button is involved, only the Vertical axis, and the gear test's comment says a line presses a button only in its first frame. So axis values are probably held across a line's frames either way.

Steering is covered by a single point, Horizontal=0.5 giving 15 degrees on wheel 2, plus the full-lock 30 that the `Wheels` test reads off the front model. I want a theory over full and half input in both directions and zero. The steering should be linear and mirrored, so -0.5 gives -15 and -1 gives -30. Both front wheels, indices 2 and 3, should turn alike, and the rear wheels 0 and 1 should stay at zero. The `Wheels` test speaks of "the steered front ones", so rear steering at zero is the intended design. Negative input mapping to a negative angle is an inference from the linear comment, not something any test checks yet. I round each angle to two places, matching the precision of the existing steer assert. Then I compare the four angles as one array, which reports every wrong wheel at once. I pass the whole input line as the InlineData string. That avoids formatting a float into the line and any culture trouble that would bring.

The gear test is named `GearsShiftIntoReverseAndUpToFourthWithoutPassingThem`, yet it never presses past either end. It presses down twice and reads "Gear: Reverse". Later it presses up five times and reads "Gear: 4" with `gearRatio` 10. Those five presses might land exactly on fourth, so nothing shows that a sixth press would stay there. The same doubt holds for the bottom. I add one more `Shift_Down` after the reverse check and assert reverse still shows. I add one more `Shift_Up` after the fourth-gear check and assert "Gear: 4" and ratio 10 still hold. Each press goes on a line of its own, as the existing comment requires.

One subtlety with the extra `Shift_Down`: the car is already rolling backwards at more than 1 m/s when it comes. Staying in reverse should not care about speed. The five `Shift_Up` presses that follow start from reverse either way, so the existing count still means what its comment says.

Driven wheels are checked in one layout only: RL off and FR on gives { 0, 450, 0, 450 }. The drive test's comment spells the torque as engineTorque[0] x 0.1 x 30 / two powered wheels. So the divisor is probably the number of wheels switched on, not a fixed 2. I turn the fact into a theory. It keeps the existing case and adds the default layout ({ 450, 450, 0, 0 }, the same as the drive test's first assert). It also adds RL off alone, giving { 0, 900, 0, 0 }, and both front wheels on as well, giving 225 on all four. The keys `setWheelStateRR` and `setWheelStateFL` follow by analogy from the two that are already used. I only use FL, and whether the scene routes it the same way is something the first run will confirm. I leave out the case with no wheel powered, since dividing by zero there has no promised result.

Some examples make the change concrete. Take "Horizontal=-0.5". Today nothing runs it. Under the theory it should give steer angles { 0, 0, -15, -15 }. Take "setWheelStateRL=false Vertical=1". Today no test looks at it. Under the theory the single driven wheel RR should get 300 x 0.1 x 30 / 1 = 900, with 0 elsewhere.

For the rev limiter, suppose a bug applied -150 only to RL. Today's assert on index 0 would pass. The array compare fails with RR at 0 where -150 was due.

I considered splitting the long drive test into separate facts for the limiter, the over-rev and the brakes. Each stage, though, depends on the state the previous one leaves behind. Braking is tested from the speed reached after over-revving in first gear. Rebuilding that state in three places would repeat the same steps three times. Keeping one flow with sharper asserts says the same thing with less setup. Steering and driven wheels need no such state, so those become parameterised theories.

Nothing outside this test class changes. The scene's line keys other than `setWheelStateFL`, the HUD text format and the wheel order are all used exactly as the existing tests already use them. No existing assertion is weakened. Every old check is either kept as is or replaced by a stricter one that implies it.

@@ -19,6 +19,18 @@
 	static float Rpm(Scene scene) => float.Parse(scene.car.rpmUI.text.Split(' ')[1]);
 	static float[] Torques(Scene scene) => scene.wheels.Select(w => w.WheelCollider.motorTorque).ToArray();
 
+	/// <summary>
+	/// Holds full throttle, one frame per step, until the RPM passes the given value; fails
+	/// rather than spinning forever if it never does.
+	/// </summary>
+	static Scene RevPast(Scene scene, float rpm) {
+		for (int frames = 0; Rpm(scene) <= rpm; frames++) {
+			Assert.True(frames < 5000, $"RPM stayed at {Rpm(scene)}, never above {rpm}");
+			scene.Step("Vertical=1");
+		}
+		return scene;
+	}
+
 	[Fact]
 	public void Drive() {
 		Scene scene = Run("Vertical=1 Horizontal=0.5");
@@ -27,21 +39,36 @@
 		// Half the steer input gives half of the 30 degrees that full input gives in Wheels.
 		Assert.Equal(15, scene.wheels[2].WheelCollider.steerAngle, 2);
 		// The rev limiter takes the torque away above 7500 RPM, the engine cuts out above 8000
-		while (Rpm(scene) <= 7500) {
-			scene.Step("Vertical=1");
-		}
-		// -150 per driven wheel.
-		Assert.Equal(-10 * 30 / 2, Torques(scene)[0]);
+		RevPast(scene, 7500);
+		// -150 per driven wheel, nothing on the front ones.
+		Assert.Equal(new float[] { -10 * 30 / 2, -10 * 30 / 2, 0, 0 }, Torques(scene));
 		Assert.Equal(Color.red, scene.car.rpmUI.color);
 		scene.Step("Shift_Up");
 		scene.Step("frames=100 Vertical=1");
 		scene.Step("Shift_Down Vertical=1");
-		// Shifting down at speed pushes the RPM past 8000, where the engine gives no torque.
-		Assert.Equal(0, Torques(scene)[0]);
-		scene.Step("frames=200 Vertical=-0.5");
+		// Shifting down at speed pushes the RPM past 8000, where the engine gives no torque to
+		// any wheel.
+		Assert.True(Rpm(scene) > 8000);
+		Assert.Equal(new float[4], Torques(scene));
+		// The brakes stop the car and never roll it backwards, not even for a single frame.
+		for (int i = 0; i < 200; i++) {
+			scene.Step("Vertical=-0.5");
+			Assert.True(scene.body.velocity.z >= 0, $"Rolled backwards at {scene.body.velocity.z} after {i + 1} frames");
+		}
 		Assert.Equal(1000, scene.wheels[3].WheelCollider.brakeTorque);
-		// The brakes stop the car and never roll it backwards.
 		Assert.Equal(0, scene.body.velocity.magnitude);
+	}
+
+	[Theory]
+	[InlineData("Horizontal=1", 30f)]
+	[InlineData("Horizontal=0.5", 15f)]
+	[InlineData("Horizontal=0", 0f)]
+	[InlineData("Horizontal=-0.5", -15f)]
+	[InlineData("Horizontal=-1", -30f)]
+	public void SteeringTurnsBothFrontWheelsAlike(string line, float angle) {
+		Scene scene = Run(line);
+		// The angle follows the input linearly in both directions; the rear wheels never steer.
+		Assert.Equal(new[] { 0, 0, angle, angle }, scene.wheels.Select(w => MathF.Round(w.WheelCollider.steerAngle, 2)).ToArray());
 	}
 
 	[Fact]
@@ -51,10 +78,17 @@
 		Scene scene = Run("Shift_Down", "Shift_Down", "frames=50 Vertical=1");
 		Assert.Contains("Gear: Reverse", scene.car.rpmUI.text);
 		Assert.True(scene.body.velocity.z < -1);
+		// Reverse is the lowest gear; a further press leaves it there.
+		scene.Step("Shift_Down");
+		Assert.Contains("Gear: Reverse", scene.car.rpmUI.text);
 		// Five presses from reverse stop at fourth, gears[3] = 10.
 		for (int i = 0; i < 5; i++) {
 			scene.Step("Shift_Up");
 		}
+		Assert.Contains("Gear: 4", scene.car.rpmUI.text);
+		Assert.Equal(10, scene.car.gearRatio);
+		// Fourth is the highest gear; a further press leaves it there.
+		scene.Step("Shift_Up");
 		Assert.Contains("Gear: 4", scene.car.rpmUI.text);
 		Assert.Equal(10, scene.car.gearRatio);
 	}
@@ -69,9 +103,7 @@
 		// The needle reaches -130 degrees at 7500 RPM.
 		Assert.Equal(rpm / 7500 * -130, scene.car.pivot.transform.eulerAngles.z, 1);
 		Assert.Equal(rpm / 3000, scene.car.engineSFX.pitch, 3);
-		while (Rpm(scene) <= 7000) {
-			scene.Step("Vertical=1");
-		}
+		RevPast(scene, 7000);
 		Assert.Equal(Color.yellow, scene.car.rpmUI.color);
 	}
 
@@ -96,10 +128,16 @@
 		Assert.Equal(new[] { 0.02f, 2, 1 }, Times(scene));
 	}
 
-	[Fact]
-	public void DrivenWheels() {
-		// RL switched off and FR on leaves RR and FR driven.
-		Assert.Equal(new float[] { 0, 450, 0, 450 }, Torques(Run("setWheelStateRL=false setWheelStateFR=true Vertical=1")));
+	[Theory]
+	// The two rear wheels are driven by default.
+	[InlineData("Vertical=1", new float[] { 450, 450, 0, 0 })]
+	// RL switched off and FR on leaves RR and FR driven.
+	[InlineData("setWheelStateRL=false setWheelStateFR=true Vertical=1", new float[] { 0, 450, 0, 450 })]
+	// The torque is shared among however many wheels are switched on.
+	[InlineData("setWheelStateRL=false Vertical=1", new float[] { 0, 900, 0, 0 })]
+	[InlineData("setWheelStateFL=true setWheelStateFR=true Vertical=1", new float[] { 225, 225, 225, 225 })]
+	public void DrivenWheels(string line, float[] torques) {
+		Assert.Equal(torques, Torques(Run(line)));
 	}
 
 	[Fact]
